The storage location combo box only lists what the current target device offers. When a property already holds a location that this device lacks, such as an SD card on a device without a card slot, no entry matches the stored value, so the user cannot tell from the list what is stored. The stored location should appear in the list as well, after the device's own locations, for as long as it is the stored value. It should go away once another location is stored and come back if the old value returns. Lists for supported values must stay as they are.

The list and the selection come from two different sources. TargetBasedStorageDisplay fills items purely from the target: local storage for two named series, SD when SDCard is above zero, USB when UsbPortCount is above zero. UpdateSelectedItem, on the other hand, parses whatever Data holds and puts it in comboBoxSelectedItem. Nothing in those lines compares the two, so a value that the target does not offer is accepted as the selection while no item carries it.

Take a device outside the two special series with SDCard 0 and UsbPortCount 1, and a property that stores SD. Under the present lines items holds a single USB entry and comboBoxSelectedItem becomes the integer of SD. The view probably matches that integer against the entries, finds nothing, and draws an empty box. The user sees a property that looks unset, although it has a definite value. A project moved from one device to another is the likely way to get there.

The same gap exists on the branch for the two special series. With one USB port the list is local storage followed by USB, and a stored SD value again has no entry. The reverse holds too: a stored local storage value on an ordinary device matches neither SD nor USB. So the remedy has to sit behind both branches rather than inside one of them.

I considered silently switching the property to the first offered location. That would alter saved settings merely because somebody opened the inspector, and it would hide the mismatch instead of showing it. Offering all three locations on every device is no better, because it invites choices the device cannot honour. Showing the one stored location, and only while it is stored, gives the user the missing information without widening the choice in general.

To decide whether a stored value is missing I need to know what the target offers. I could search items and compare each entry's value, but that leans on how EnumValueItem exposes the integer it was built from. It is sturdier to remember the enum members as they are offered, so a small targetStorageTypes list is filled by AddTargetStorage in the same step that adds the entry. The conditions on series, card count and port count stay exactly as they stand.

The entry for a stored location must look the same as the entry the device would have given, with the same integer, name and text key. Today the USB entry is already spelled out twice, and a third copy would be awkward. I therefore gather the three text keys in GetStorageTextKey and build every entry through CreateStorageItem. The keys are the ones in use now, so no new translation is needed.

The natural moment to reconcile is inside UpdateSelectedItem, right after the parse succeeds. At that point the value is known to be a real integer from Data. If I worked from the comboBoxSelectedItem field instead, a null Data would leave the default 0 in place, and 0 might well be the number of a real location. An unset property would then gain an entry for something nobody stored. Staying within the successful parse avoids that.

UpdateSelectedItem probably runs once when the list has been set up and again whenever the property reports a change; that needs checking, because the behaviour after a choice or an undo rests on it. If it holds, picking USB in the first example takes the SD entry away again, and undoing that choice stores SD once more and brings the entry back before the view is told about the selection. No separate hook into the undo path is needed.

With the new lines the first example gives USB followed by SD, and the selection integer now has its entry. The special series with one USB port and SD stored gives local storage, USB, SD. If the same ordinary device stores USB, targetStorageTypes contains it, missingType stays null, and the list is the single USB entry, just as it is now. The extra entry always goes to the end, so the order of the offered locations does not move.

Repeated notices deserve care. If I removed and recreated the entry every time, a combo box showing it would lose its selected item on each refresh. UpdateStoredOnlyItem therefore remembers which location it last added and returns when the answer has not changed. Only a real transition touches the collection: none to one, one to none, or one missing location to another. Since items is an ObservableCollection, the view should pick up those changes without a fresh Items notice.

When the entry is removed while the view still has it selected, as may happen on a redo, the combo box will probably clear its selection for a moment. The field already holds the new integer by then, because it is assigned before the list is reconciled, so a following notice for ComboBoxSelectedItem can restore the right entry. I want to try that once by hand in the inspector, since it depends on the view's binding.

Some values are deliberately left alone. An integer that is none of the three known locations has no text key, so GetStorageTextKey returns null and nothing is added; inventing a label would be worse than the present empty box. Without a TargetService the list stays empty as it does now, because there is no device to compare with. And the comment on items says it becomes null in Dispose, so a late notice must not touch it; the null check in UpdateStoredOnlyItem covers that.

From outside, the one difference is that Items can hold an additional entry and can change after construction. The extension method that creates this view model passes the same eight constructor arguments as before, and the constructor signature is not involved. The additional entry carries no mark saying that the device lacks the location. Any warning about that belongs with validation, which probably already reports on this combo box, so I leave it out here. The comments that call the list fixed at construction have to be corrected.

Tests should pin the two examples, including the order of entries, and the supported case where nothing is added. A further case should store USB after SD, expect the SD entry to be gone, then restore SD and expect exactly one such entry. Repeating a notice with the same value should leave the same item instance in place. Finally, a null Data, an unknown integer and a missing TargetService should each leave the list as the target alone defines it.

@@ -1,7 +1,9 @@
 /*
  * Lists the storage locations a file-management property can use, as enum items in a combo box,
- * and writes the chosen value back to the property with undo support. The item list is built once
- * at construction from the target device's series, SD card count and USB port count. Each choice
+ * and writes the chosen value back to the property with undo support. The locations the target
+ * offers are listed once at construction from the device's series, SD card count and USB port
+ * count. A stored location the device does not offer is listed after them for as long as it is
+ * the stored value. Each choice
  * goes through Data, whose setter updates the graphic object and the property, records undo,
  * raises modification notices and re-notifies sibling storage rows. Every instance subscribes to
  * two aggregator events when constructed and unsubscribes in Dispose. On those events, rows whose
@@ -59,9 +61,26 @@
         private int comboBoxSelectedItem;
 
         /// <summary>
-        /// Filled once by TargetBasedStorageDisplay and set to null in Dispose.
+        /// Filled by TargetBasedStorageDisplay, extended by UpdateStoredOnlyItem when the stored
+        /// location is not offered by the target, and set to null in Dispose.
         /// </summary>
         private ObservableCollection<EnumValueItem> items;
+
+        /// <summary>
+        /// The locations the target device offers, in the order they are listed.
+        /// </summary>
+        private readonly List<FileManagementStorageTypes> targetStorageTypes = new List<FileManagementStorageTypes>();
+
+        /// <summary>
+        /// The stored location that is listed although the target does not offer it; null when the
+        /// list holds only the target's own locations.
+        /// </summary>
+        private FileManagementStorageTypes? storedOnlyType;
+
+        /// <summary>
+        /// The list entry that belongs to storedOnlyType.
+        /// </summary>
+        private EnumValueItem storedOnlyItem;
 
         private SubscriptionToken storageEventToken;
 
@@ -377,7 +396,7 @@
         /// When the series name matches either listed value, local storage is always offered, plus
         /// USB if the device has a port. Other devices get SD only when SDCard is above zero and
         /// USB only when UsbPortCount is above zero, so a device with SDCard 1 and no USB ports
-        /// shows just SD. With no TargetService the list stays empty.
+        /// is offered just SD. With no TargetService the list stays empty.
         /// </summary>
         private void TargetBasedStorageDisplay()
         {
@@ -386,27 +405,23 @@
                 if (TargetService.Target.TargetDeviceInfo.SeriesName == "HMIST6" ||
                     TargetService?.Target.TargetDeviceInfo.SeriesName == "ST6000")
                 {
-                    items.Add(new EnumValueItem((int)FileManagementStorageTypes.ST6Filesystem,
-                        FileManagementStorageTypes.ST6Filesystem.ToString(), "PI_DATALOCATION_LOCALSTORAGE"));
+                    AddTargetStorage(FileManagementStorageTypes.ST6Filesystem);
 
                     if (TargetService?.Target?.TargetDeviceInfo?.UsbPortCount > 0)
                     {
-                        items.Add(new EnumValueItem((int)FileManagementStorageTypes.USB,
-                            FileManagementStorageTypes.USB.ToString(), "PI_SAVEIN_USB"));
+                        AddTargetStorage(FileManagementStorageTypes.USB);
                     }
                 }
                 else
                 {
                     if (TargetService.Target.TargetDeviceInfo.SDCard > 0)
                     {
-                        items.Add(new EnumValueItem((int)FileManagementStorageTypes.SD,
-                            FileManagementStorageTypes.SD.ToString(), "PI_SAVEIN_SDCARD"));
+                        AddTargetStorage(FileManagementStorageTypes.SD);
                     }
 
                     if (TargetService.Target.TargetDeviceInfo.UsbPortCount > 0)
                     {
-                        items.Add(new EnumValueItem((int)FileManagementStorageTypes.USB,
-                            FileManagementStorageTypes.USB.ToString(), "PI_SAVEIN_USB"));
+                        AddTargetStorage(FileManagementStorageTypes.USB);
                     }
                 }
             }
@@ -414,12 +429,85 @@
 
         /// <summary>
         /// Keeps the previous value when Data is null or not an integer string; Data "2" gives 2.
+        /// A parsed value also decides whether the list needs an entry the target does not offer.
         /// </summary>
         private void UpdateSelectedItem()
         {
             if (int.TryParse(Data?.ToString(), out var value))
             {
                 comboBoxSelectedItem = value;
+                UpdateStoredOnlyItem((FileManagementStorageTypes)value);
+            }
+        }
+
+        /// <summary>
+        /// Lists a location and remembers that the target offers it.
+        /// </summary>
+        private void AddTargetStorage(FileManagementStorageTypes storageType)
+        {
+            targetStorageTypes.Add(storageType);
+            items.Add(CreateStorageItem(storageType));
+        }
+
+        /// <summary>
+        /// Keeps at most one extra entry at the end of the list, for a stored location the target
+        /// does not offer. The list is touched only when that location changes, so a repeated
+        /// notice does not disturb the selection. Values without a text key are never listed.
+        /// </summary>
+        private void UpdateStoredOnlyItem(FileManagementStorageTypes storedType)
+        {
+            if (items == null || TargetService == null)
+            {
+                return;
+            }
+
+            FileManagementStorageTypes? missingType = null;
+
+            if (!targetStorageTypes.Contains(storedType) && GetStorageTextKey(storedType) != null)
+            {
+                missingType = storedType;
+            }
+
+            if (missingType == storedOnlyType)
+            {
+                return;
+            }
+
+            if (storedOnlyItem != null)
+            {
+                items.Remove(storedOnlyItem);
+                storedOnlyItem = null;
+            }
+
+            storedOnlyType = missingType;
+
+            if (missingType.HasValue)
+            {
+                storedOnlyItem = CreateStorageItem(missingType.Value);
+                items.Add(storedOnlyItem);
+            }
+        }
+
+        private static EnumValueItem CreateStorageItem(FileManagementStorageTypes storageType)
+        {
+            return new EnumValueItem((int)storageType, storageType.ToString(), GetStorageTextKey(storageType));
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not one of the locations this list knows.
+        /// </summary>
+        private static string GetStorageTextKey(FileManagementStorageTypes storageType)
+        {
+            switch (storageType)
+            {
+                case FileManagementStorageTypes.ST6Filesystem:
+                    return "PI_DATALOCATION_LOCALSTORAGE";
+                case FileManagementStorageTypes.SD:
+                    return "PI_SAVEIN_SDCARD";
+                case FileManagementStorageTypes.USB:
+                    return "PI_SAVEIN_USB";
+                default:
+                    return null;
             }
         }
 
